The repair tests check that broken borders get mended. They never check that running the repair again over a table it has already mended leaves every border as it is, although users are likely to press the button twice. They also check that screen updating comes back on in only one case. The Escape-interrupted run and the run that skips an empty area are exactly where an early exit could leave it off. Please add coverage for a repeated run across all four edges of every selected cell, and for screen updating after those other runs.

The tests drive ThisAddIn.罫線修復 the way Excel calls it. Each test draws broken borders on a fresh workbook, selects one or more areas, runs the repair and reads edges back through Lines as "style/weight" text. The first test fixes the rules. Every line that has any segment inside the table is drawn across the whole table in the kind of its first segment. A line with no segment stays empty. Cells outside the selected areas are left alone. The second test checks that an empty area is passed over. The third holds Escape to show that the run stops early.

One property a user relies on is not checked at all: the repair should be stable on its own output. Pressing the button a second time over a table that is already whole should change nothing. It should not recolour a line from a different "first segment", widen the table, or turn a deliberately empty line into a drawn one. Under the rules the first test pins down, a second run should find every line already whole and in a single kind. A regression there would be invisible to the current suite, because no test calls the repair again over a table it has already mended.

To catch such a regression, comparing a handful of edges is not enough. A second run that wrongly touched a bottom or right edge, or a cell just outside the table, would slip past a check that reads only top and left edges of a few rows. So I want a snapshot of the whole selected area on all four sides. A small helper, AllEdges, can call the existing Lines once for each of xlEdgeTop, xlEdgeLeft, xlEdgeBottom and xlEdgeRight and join the four strings. That reuses the row-by-row reading Lines already does, so the text stays in the same "style/weight" form the other assertions use. System.Linq is already imported, so Select over the four edges needs no new using.

I considered reusing the first test and simply calling the repair twice there. That would muddy a test whose assertions document the repair rules. It would also tie the stability check to the second area and to the J10/L10 gap, which have nothing to do with repetition. A separate test with a single area is clearer. It draws a reduced version of the first table: B2's medium top, D2's dashed top, the double left line on B3:B4, the bottom of B4:D4 and the right of D2:D3. It selects A1:E5, runs once, takes the snapshot, selects again and runs a second time. I reselect because nothing in these tests establishes that the repair leaves the selection as it found it. Reselecting makes the second run see exactly the same input area.

To make sure the snapshot is not of an unrepaired table, which would make the comparison trivial in the wrong way, the new test also asserts two facts the first test already fixes. After the first run, B2:D2's top reads "xlContinuous/xlMedium xlContinuous/xlMedium xlContinuous/xlMedium". B2:B4's left reads three "xlDouble/xlThick" entries. Today, with a single call, D2's top would read "xlDash/xlThin" before repair and medium continuous after. The new assertion is that the second call leaves the full four-edge text of A1:E5 identical to what the first call produced.

The second gap concerns ScreenUpdating. The first test's comment says the entry point turns it off and the repair is expected to turn it back on, but only that test asserts it. The Escape case is the most likely place for a regression: the run stops early, puts 中断した in the status bar and returns. If the restore were written only on the normal path, the user would be left with a frozen screen after cancelling. The empty-area case is similar, since a range with no borders is skipped and that could plausibly be an early return too. So I add Assert.True(xlApp.ScreenUpdating) right after the interrupted run in the Escape test, next to the status-bar check, and again after its second, complete run. I also add it at the end of the empty-area test and of the new test.

For the Escape test the placement matters. The assertion has to come before the Thread.Sleep of 3.5 seconds. That way it checks the state immediately after the interrupted call returns, not after some later timer might have fixed it. I extend the comment above those assertions so it still describes everything being checked there.

Nothing existing is loosened. Every current assertion stays as it is, including the status-bar text and the 1199 repaired edges. The helpers Line, Lines and Same keep their signatures. The file header comment describes what the tests do, so I mend it to mention the second run and the check of all four edges. The new test's name follows the Japanese naming of the others, describing that mending an already mended range again leaves the borders unchanged.

One edge case in the snapshot is the empty row-3 top line inside B2:D4. After both runs it must still read "xlLineStyleNone/xlThin" for each cell. Any second-run behaviour that treated a neighbouring drawn line as a segment of it would show up as a difference in the joined text. The A column and row 1 are inside the selection but outside the table. They must also come out identical, which covers a second run that grows the table to the selection's edge.

@@ -1,6 +1,7 @@
 /*
  * Runs the repair through ThisAddIn.罫線修復 as Excel would, after drawing broken borders and
- * selecting ranges, then reads each cell's edge back as "style/weight" text. xUnit builds a new
+ * selecting ranges, then reads each cell's edge back as "style/weight" text. One test runs the
+ * repair a second time and compares all four edges of every selected cell. xUnit builds a new
  * instance per test, so each test gets its own Application with an open workbook. Tests run one at
  * a time because that Application goes into the one static MyExcel.
  */
@@ -82,6 +83,33 @@
 
             Assert.Equal(Same(4, "xlContinuous/xlThin"), Lines("B2:C3", Top));
             Assert.Equal(Same(6, "xlLineStyleNone/xlThin"), Lines("H10:I12", Top));
+            Assert.True(xlApp.ScreenUpdating);
+        }
+
+        [Fact]
+        public void 修復済みの範囲をもう一度修復しても罫線は変わらない()
+        {
+            // A second run over a table the first run has already mended must find every line
+            // whole and change nothing, on any of the four edges of any cell in the selection.
+            Line("B2", Top, XlLineStyle.xlContinuous, XlBorderWeight.xlMedium);
+            Line("D2", Top, XlLineStyle.xlDash, XlBorderWeight.xlThin);
+            Line("B3:B4", Left, XlLineStyle.xlDouble, XlBorderWeight.xlThick);
+            Line("B4:D4", XlBordersIndex.xlEdgeBottom, XlLineStyle.xlContinuous, XlBorderWeight.xlThin);
+            Line("D2:D3", XlBordersIndex.xlEdgeRight, XlLineStyle.xlContinuous, XlBorderWeight.xlThin);
+            xlApp.get_Range("A1:E5").Select();
+
+            ThisAddIn.罫線修復(xlApp);
+
+            // the first run must really have mended, or comparing the runs would prove nothing
+            Assert.Equal(Same(3, "xlContinuous/xlMedium"), Lines("B2:D2", Top));
+            Assert.Equal(Same(3, "xlDouble/xlThick"), Lines("B2:B4", Left));
+            string mended = AllEdges("A1:E5");
+            xlApp.get_Range("A1:E5").Select();
+
+            ThisAddIn.罫線修復(xlApp);
+
+            Assert.Equal(mended, AllEdges("A1:E5"));
+            Assert.True(xlApp.ScreenUpdating);
         }
 
         [Fact]
@@ -102,9 +130,11 @@
             ThisAddIn.罫線修復(xlApp);
 
             // While Escape is held the run stops early, leaves B600 empty and shows 中断した in the
-            // status bar, which must be back at false within 3.5 seconds.
+            // status bar, which must be back at false within 3.5 seconds. Even when interrupted it
+            // must turn ScreenUpdating back on before it returns.
             Assert.Equal("xlLineStyleNone/xlThin", Lines("B600", Left));
             Assert.Equal("中断した", xlApp.StatusBar);
+            Assert.True(xlApp.ScreenUpdating);
             Thread.Sleep(3500);
             Assert.Equal(false, xlApp.StatusBar);
             // Waiting for xdotool to exit makes sure the key is up, so the second run repairs all
@@ -114,6 +144,7 @@
             ThisAddIn.罫線修復(xlApp);
 
             Assert.Equal(Same(1199, "xlContinuous/xlThin"), Lines("B2:B1200", Left));
+            Assert.True(xlApp.ScreenUpdating);
         }
 
         private void Line(string a1, XlBordersIndex index, XlLineStyle style, XlBorderWeight weight)
@@ -140,6 +171,15 @@
             return string.Join(" ", lines);
         }
 
+        // all four edges of each cell of the range, edge by edge
+        private string AllEdges(string a1)
+        {
+            // Top, Left, Bottom and Right in turn, each read as Lines reads it, so a change on any
+            // side of any cell shows in the text.
+            XlBordersIndex[] edges = { Top, Left, XlBordersIndex.xlEdgeBottom, XlBordersIndex.xlEdgeRight };
+            return string.Join(" | ", edges.Select(edge => Lines(a1, edge)));
+        }
+
         private static string Same(int count, string line)
         {
             // Same(3, "x") gives "x x x", the text Lines yields for three matching edges.
